When the server refuses to renew a signed-in user's session, the service drops the stored tokens and goes to signed-out, but nothing listening for sign-out hears about it. The UI can keep showing a signed-in user whose session is gone. Subscribers to LoggedOut should be told in that case too. Starting up with a stale token, or being offline, must not trigger it.

In the failure branch of RefreshAsync, the stored tokens are cleared if the response carries a non-zero status code, then _currentUser becomes null, _isAuthenticated becomes false and the method returns false. The only signal is that return value. The comment on the two events says so outright: LogoutAsync alone raises LoggedOut, and a session lost through RefreshAsync raises nothing. The application registers this service as a singleton for IAuthenticationService, so one instance holds the state for everybody. Whoever calls RefreshAsync learns of the loss, while any other part that relies on the event does not.

I want to reuse LoggedOut rather than introduce a separate event. From a subscriber's point of view the result is the same as after a logout: no user, no tokens, and a new login needed. A new event on this class would also be out of reach for code that holds only the interface, unless the interface grew as well. The cost is that a handler cannot tell from the arguments whether the user chose to leave, since both cases pass EventArgs.Empty. I accept that here.

The event must mark a real transition, so I need to know whether somebody was signed in when the refresh began. Reading _isAuthenticated inside the failure branch is too late, because the path that reuses an unexpired access token probably has already reset the flag when the user could not be loaded. I therefore take the value on entry to RefreshAsync, before anything else runs. At startup it is false, so a stale token found in storage leads to a quiet false as today, with no sign-out announced for a session nobody saw.

Status code 0 needs separate treatment. There the tokens are kept, so the session may still be renewed later, and announcing its end would be wrong. Take a signed-in user and a refresh answered with 401: today the tokens go, the fields reset and false comes back silently; with the change the same happens and LoggedOut fires once, just before the return. With status code 0 for the same user, the fields reset, the tokens stay and no event fires, before and after. One consequence is that a later refusal, arriving when the service already reports signed out, stays silent too. That fits the rule that the event follows a visible change from signed in to signed out.

The event has to come after the tokens and both fields are cleared, so a handler that reads IsAuthenticated sees false. Two overlapping refreshes that both start signed in and are both refused would each raise it, so handlers should tolerate a repeat; whether refreshes ever overlap still has to be checked. Tests should pin down four cases: signed in and refused gives one event with the state already cleared, signed in with status code 0 gives none, refused without a prior sign-in gives none, and a successful refresh gives none. The comment on the events has to be rewritten, since its claim about LoggedOut stops being true.

@@ -32,9 +32,10 @@
     private bool _isAuthenticated;
 
     /// <summary>
-    /// Only LoginAsync raises LoggedIn and only LogoutAsync raises LoggedOut, so a session restored
-    /// or lost through RefreshAsync or LoadCurrentUserAsync changes state without raising either
-    /// event.
+    /// Only LoginAsync raises LoggedIn, so a session restored through RefreshAsync or
+    /// LoadCurrentUserAsync changes state without it. LoggedOut is raised by LogoutAsync, and by
+    /// RefreshAsync when the server refuses to renew a session that was signed in. A session lost
+    /// to an unreachable server, or through LoadCurrentUserAsync alone, raises neither event.
     /// </summary>
     public event EventHandler? LoggedOut;
     public event EventHandler? LoggedIn;
@@ -191,10 +192,15 @@
     }
 
     /// <summary>
-    /// Refreshes the access token using the stored refresh token
+    /// Refreshes the access token using the stored refresh token.
+    /// Raises LoggedOut if a user was signed in and the server refuses the refresh
     /// </summary>
     public async Task<bool> RefreshAsync(CancellationToken cancellationToken = default)
     {
+        // Read before anything else runs, because loading the user below can reset the flag before
+        // the server has answered the refresh.
+        var wasAuthenticated = _isAuthenticated;
+
         try
         {
             // Without a refresh token the method gives up at once, even if an unexpired access
@@ -246,10 +252,20 @@
                 _logger.LogWarning("Token refresh failed: {Error}", response.Error);
 
                 // Clear tokens on a refused refresh
-                if (response.StatusCode != 0)
+                var isRefused = response.StatusCode != 0;
+                if (isRefused)
                     await _tokenStorage.ClearTokensAsync();
                 _currentUser = null;
                 _isAuthenticated = false;
+
+                // The event fires after tokens and fields are cleared, and only when a signed-in
+                // session has really ended: a stale token found at startup or an unreachable
+                // server stays silent.
+                if (isRefused && wasAuthenticated)
+                {
+                    LoggedOut?.Invoke(this, EventArgs.Empty);
+                }
+
                 return false;
             }
 
